The invite tests check the on-screen text and mail output only on the default screen. On a 1024 by 768 screen nothing confirms that a capitalised address is lowercased into the search field or that the popup stays on the invite button. The mail-off notice is only checked for appearing. We should also confirm that it sends nothing and actually goes away after OK.

The first case runs the contact invite twice. On the default screen it checks the lowercased search field text, the HTML mail line, `emailClientOpen` and that "Invite from Contact List" is still shown. The 1024 by 768 run checks only the percent-encoded mail line. It also feeds an address that is already lowercase, so it cannot tell whether that path lowercases at all. A regression in how the small-screen path fills `manualSearchTextField`, or leaves the popup, would go unnoticed.

I want the small-screen run to mirror the default one. I will give it the contact `Zoe@Mail.Example` and assert the same search text, closed mail client and visible button. The existing "Mail to zoe@mail.example: Invitation%20To%20Play%20Jenga ..." check stays exactly as written. With the capitalised input it now also proves the address is lowercased in the encoded mail, where before "zoe@mail.example" in gave the same address out and proved nothing. I am not asserting that the HTML line is absent. Whether `Play.Logged` sees output from the earlier scenario in the same test probably depends on `Play.Run`, and I would rather not rely on that.

The mail-off scenario asserts that the notice text shows and that `GetDisplayPopup()` is false after OK. It never checks that the notice text itself is gone, that no "Mail to" line was logged, or that the mail client and contact picker are closed. I will hold the notice text in a local constant so the shown and no-longer-shown checks cannot drift apart. I will add `Assert.False(Play.Logged("Mail to"))` and `Assert.False(Lobby().emailClientOpen)` before OK, and `Assert.False(Lobby().contactListOpened)` after it. The "Mail to" check is safe here because the earlier no-contact scenario in the same test already asserts that nothing of that form was logged. The comment above the run gets reworded so it still matches what is checked.

No existing assertion is removed or loosened. The only input change is the capitalisation of one contact address, and every current check on that run still expects the lowercased form.

@@ -35,11 +35,15 @@
 		Assert.False(Lobby().emailClientOpen);
 		Assert.True(Play.Shows("Invite from Contact List"));
 
-		scenario = OpenInvites("screen 1024 768", "player a&b", "user 1 a&b ab@mail.example 3 Apprentice 150 100 200 7 4", "contact zoe@mail.example");
+		scenario = OpenInvites("screen 1024 768", "player a&b", "user 1 a&b ab@mail.example 3 Apprentice 150 100 200 7 4", "contact Zoe@Mail.Example");
 		scenario.Run(new[] { "tap Invite from Contact List", "wait 1" });
 		// On a 1024 by 768 screen the mail is percent-encoded instead of HTML, so spaces become
 		// %20 and the ampersand %26.
 		Assert.True(Play.Logged("Mail to zoe@mail.example: Invitation%20To%20Play%20Jenga | My%20username%20is%20a%26b.%20Just"));
+		// The search field and the popup end up as on the default screen, with the address lowercased.
+		Assert.Equal("zoe@mail.example", Lobby().manualSearchTextField.GetText());
+		Assert.False(Lobby().emailClientOpen);
+		Assert.True(Play.Shows("Invite from Contact List"));
 	}
 
 	[Fact]
@@ -52,11 +56,17 @@
 		Assert.False(Play.Logged("Mail to"));
 
 		scenario = OpenInvites(Play.World);
-		// With mail switched off the invitation ends on a notice, and OK closes it.
+		// With mail switched off the invitation ends on a notice without sending any mail, and OK
+		// closes the notice and leaves the contact picker closed.
 		scenario.Run(new[] { "contact zoe@mail.example", "mail off", "tap Invite from Contact List", "wait 1" });
-		Assert.True(Play.Shows("Mail is not set up on this device.\nThe invitation could not be sent."));
+		const string notice = "Mail is not set up on this device.\nThe invitation could not be sent.";
+		Assert.True(Play.Shows(notice));
+		Assert.False(Play.Logged("Mail to"));
+		Assert.False(Lobby().emailClientOpen);
 		scenario.Run(new[] { "tap OK", "wait 1" });
 		Assert.False(scenario.menuControllerScript.GetDisplayPopup());
+		Assert.False(Play.Shows(notice));
+		Assert.False(Lobby().contactListOpened);
 	}
 
 	[Fact]
